Writing an object graph that refers back to itself (a node whose field points to its parent, or an array that contains itself) makes the universal writer recurse until the process dies with a stack overflow. That crash cannot be caught, and it gives no hint of which field closed the loop. I want an opt-in switch, settable as DetectCycles on the writer, that turns such a loop into an ordinary catchable exception. The message should name the type and the field path where the repeat was found. Graphs without loops, including objects shared by sibling fields, must serialize exactly as they do now, and leaving the switch off must change nothing.

Today write_obj recurses into every serialized field of a composite object. write_array recurses into every element of an array through write_obj. Neither remembers what it has already entered. If an object's field leads back to that object, the writer emits the type entry and field name, then descends into the same object again, and again, with no end. In .NET a StackOverflowException cannot be caught, so whoever calls write loses the whole process and learns nothing about the cause.

I want this as an opt-in property, DetectCycles, defaulting to false. That keeps the present behaviour byte for byte for everyone who does not set it. The write calls in the example program and the tests use the public write method with no extra arguments, so they keep compiling and producing the same streams. I prefer a property to a new parameter on write. Adding a second optional parameter would work, but the writer is a long-lived object built around a stream, and a switch that belongs to the writer reads more naturally than one repeated at every call.

The check has to be based on the current path, not on everything seen so far. An object referenced from two sibling fields is not a cycle, and today it is simply written twice, inline, under each field name. If I kept a global "already written" set, that legitimate graph would start throwing. So the writer keeps a set of objects currently being written. An object enters the set when its entry opens and leaves it when the entry is finished. A repeat is an error only while the first occurrence is still open.

The set must compare by reference. Some classes may override Equals and GetHashCode by value, and two distinct but equal objects are not a loop. I add a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. The HashSet and List need System.Collections.Generic. I implement the comparer's Equals explicitly, so it does not clash with the static object.Equals.

The tracking point in write_obj sits after the early return for primitives, strings, decimals and enums. Strings are shared constantly and must never be treated as repeats, and those simple values cannot contain anything anyway. Value types that reach the composite path, such as structs, are boxed again each time, so reference identity is meaningless for them. enter_object skips them when type.IsValueType is true. A struct that points back to its owning class is still caught, because the owning class is tracked.

Arrays need their own tracking inside write_array rather than in write_obj's array branch. In the field loop, an array-typed serialize object goes straight to write_array and never passes through write_obj for itself. Tracking inside write_array covers both routes. An object[] that holds itself is then caught at its first element. Since write_array also pushes an index segment for each element, the message can say where inside the array the repeat happened.

For the message I keep a parallel list of path segments. enter_object pushes the field name and leave_object pops it. Array elements get "[i]" segments around each element write, and the element's own empty field name is skipped when the path is described. The root entry has an empty name too, so a path with nothing left prints as "<root>". The exception is an InvalidOperationException carrying the repeated type's full name and the joined path. InvalidOperationException fits because the object graph is in a state this writer cannot represent.

Take a class Node with one serialized field next, and a node a with a.next = a. Under the present lines, write(a) writes the custom class starter, the node's serialize name and an empty field name. The field loop then reaches next, GetSerializeObject probably returns a, and write_obj(a, "next") starts the same sequence again, forever. Under the new lines with DetectCycles set, the root call registers a with path segment "". At next, enter_object pushes "next", fails to add a, and throws "Cyclic reference to <Node's full name> at next". With DetectCycles left false, enter_object returns false at once and the run is the same as today.

A second case is a holder whose left and right fields both point to the same leaf object. With the switch on, left enters the leaf, writes it and leaves, then right enters it again without conflict. The stream is identical to today's: two full inline copies under "left" and "right". This is the case a test should pin down besides the loop itself. It proves the detection is path-based and not a "seen once" rule.

An exception can leave the set and the path list half filled, because I do not wrap the bodies in try/finally. That would re-indent most of write_obj for little gain. Instead write clears both collections before it starts, so a writer that threw once can be reused for the next root. Subclasses that call write_obj directly bypass that reset. That is a protected-level concern and does not affect the public entry point.

Field values come from GetSerializeObject, which may hand back a substitute object. If a converter builds a fresh substitute on every call, a loop that runs only through substitutes probably is not caught until some real object repeats. Loops through ordinary references are caught at the first repeat. I am comfortable with that limit for an opt-in diagnostic. The detection never produces a false positive, because it only reports true reference repeats on the open path.

The stream format does not change at all. Nothing new is written when the switch is on. The writer only refuses to continue once it would loop. Readers and saved data are unaffected. The header comment at the top of the file gains one sentence about the option, and write's comment mentions the reset.

Tests should cover the self-referencing node throwing InvalidOperationException with "next" in the message. They should cover an object[] containing itself, whose message should include an index segment like "[0]". They should cover a shared-leaf graph producing the same bytes with and without the switch. They should also cover a writer reused after a thrown cycle, which should serialize an acyclic graph normally.

@@ -6,10 +6,14 @@
  * inline between their type entry and a closing ender code. write_type and
  * write_generic_type_params describe types recursively, and write_value emits the raw value of
  * simple types. Once the deep_copy flag is set for an object, it is passed down to everything
- * beneath it and widens which fields get written.
+ * beneath it and widens which fields get written. Setting DetectCycles makes an object met again
+ * while it is still being written throw an exception naming the field path, instead of recursing
+ * until the stack overflows.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DORDAVIO.Serialization.Universal
 {
@@ -18,6 +22,29 @@
         public DORDAVIOUniversalWriter() { }
         public DORDAVIOUniversalWriter(byte[] bytes) : base(bytes) { }
         public DORDAVIOUniversalWriter(System.IO.MemoryStream stream) : base(stream) { }
+
+        /// <summary>
+        /// When true, an object that is reached again while its own entry is still open raises an
+        /// InvalidOperationException naming the field path, instead of recursing until the stack
+        /// overflows. Objects shared by sibling fields are not cycles and are written as before.
+        /// </summary>
+        public bool DetectCycles { get; set; }
+
+        private readonly HashSet<object> objects_in_progress = new HashSet<object>(new ReferenceComparer());
+        private readonly List<string> path_in_progress = new List<string>();
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         
         /// <summary>
         /// A null entry carries only the NULL code, and callers write the field name right after
@@ -145,8 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers obj as being written under the given name. Returns false when no tracking
+        /// applies, so the caller knows whether leave_object is owed.
+        /// </summary>
+        private bool enter_object(object obj, Type type, string name)
+        {
+            if (!DetectCycles || type.IsValueType)
+                return false;
+            path_in_progress.Add(name);
+            if (!objects_in_progress.Add(obj))
+                throw new InvalidOperationException("Cyclic reference to " + type.FullName + " at " + describe_path());
+            return true;
+        }
+
+        private void leave_object(object obj)
+        {
+            objects_in_progress.Remove(obj);
+            path_in_progress.RemoveAt(path_in_progress.Count - 1);
+        }
+
+        private string describe_path()
+        {
+            var parts = new List<string>();
+            foreach (var part in path_in_progress)
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            return parts.Count == 0 ? "<root>" : string.Join(".", parts.ToArray());
+        }
+
         protected void write_array(object obj, Type type, bool deep_copy, string field_name)
         {
+            // Tracked here rather than in write_obj, because array fields from the field loop
+            // come straight to this method.
+            bool tracked = enter_object(obj, type, field_name);
             // An array entry is laid out as the ARRAY type entry, then the length, then the field
             // name, so the name comes after the length here, unlike other entries where it
             // directly follows the type.
@@ -163,7 +222,15 @@
             }
             else
                 for (int i = 0; i < arr.Length; ++i)
+                {
+                    if (DetectCycles)
+                        path_in_progress.Add("[" + i + "]");
                     write_obj(arr.GetValue(i), deep_copy, "");
+                    if (DetectCycles)
+                        path_in_progress.RemoveAt(path_in_progress.Count - 1);
+                }
+            if (tracked)
+                leave_object(obj);
         }
         
         protected void write_obj(object obj, bool deep_copy, string field_name)
@@ -201,6 +268,9 @@
                 return;
             }
 
+            // Only composite objects can lead back to themselves, so tracking starts after the
+            // simple values have returned.
+            bool tracked = enter_object(obj, type, field_name);
             var fields = type.GetAllFields();
             bool have_to_serialize_all_fields = type.HaveToSerializeAllFields();
 
@@ -252,6 +322,8 @@
             // entry and the ender.
             if (is_writed_custom_class)
                 write_type_ender();
+            if (tracked)
+                leave_object(obj);
 
         }
 
@@ -259,6 +331,9 @@
         {
             // The root entry gets an empty field name, and passing deep_copy as true widens field
             // selection for the whole graph.
+            // Tracking state is reset first, so a writer that threw on a cycle can be reused.
+            objects_in_progress.Clear();
+            path_in_progress.Clear();
             write_obj(obj, deep_copy, "");
         }
 
